The component cache only understands a fixed set of control categories (gain, mute, select, wall, phantom, toggle, bluetooth name). When a polled reply carries any other control, such as a level or a meter, it is dropped without a trace. Nothing is cached and no event fires. The change-group path does cache such controls but never tells anyone they changed. Integrators who fetch these controls have no way to react to them. Add a general "other control changed" notification, named OtherControlChanged so callers can subscribe to it. It should cover both polled replies and change-group updates, and fire for controls that fall into none of the existing categories.

Today `Process` sends each control in a reply to one of the `Check*` methods by searching the lowercased name. A name that contains none of "gain", "mute", "select", "wall" or "phantom" reaches the final else branch. There only "toggle" and "btname" are tested. A name like "level" or "output.1.meter" passes both tests and falls through. The reply is parsed and then discarded, and neither map is touched. `ProcessChangeGroup` behaves differently. For a known name it always writes the new number and text into `Controls` and `ControlsStrings`, but only sets event flags for the categories it recognises. An unmatched name is therefore cached without any notification.

I want one public event for this: OtherControlChanged. It gets the same empty starting handler as the existing events, so the Invoke calls stay null-safe, and the same `GenericEventArgs(0, 0, controlName)` shape so handlers can be shared. I am not adding per-category events, because there is no fixed list of such controls. A catch-all matches what a subscriber can realistically do: look the name up in the maps and read the new value.

On the polled path I add a `CheckOther` method that follows the pattern of `CheckWall` and `CheckGain`. A name not yet in `Controls` is stored silently. After that, any difference in either the number or the text updates both maps and raises the event. The event fires after the cache is written, so handlers read the new value, unlike `CheckToggle`. I compare both forms rather than use the 0.1 tolerance of gain. These controls have no known unit, and the text is often the more meaningful form. The text is read with `TryGetValue`, because a derived constructor may have seeded only `Controls`. An indexer lookup would then throw inside `Process`'s catch and drop the rest of the reply.

In the else branch I name the toggle and btname tests as locals. `CheckOther` runs only when neither matched, so a toggle or bluetooth control is never reported twice. Both of those calls keep their order and behaviour.

In `ProcessChangeGroup` I add an `other` flag, set only inside the known-name branch when the name contains none of the substrings that branch tests. That list includes "gain", so a gain change of 1 or less still raises nothing. The flag is invoked last, after the cache write, like the other flags. This path fires on every update of a known name, whether or not the value changed, which matches how mute, wall and the rest already behave there. New names still raise nothing, as the method's summary says.

The two paths classify slightly differently, and I keep that on purpose. The change-group path treats any name containing "bt" as bluetooth, while `Process` only checks "btname". Take "btstatus": polled, it becomes an "other" control; through a change group it raises `BluetoothChanged`, as it does today. Each path uses its own existing rules, so no existing event changes who receives it.

Some examples. A polled reply for "level" with Value -20, String "-20dB" today produces nothing. With the new code it is cached silently. A later reply of -18, "-18dB" updates both maps and raises OtherControlChanged for "level", while a repeat of -18, "-18dB" returns quietly. Through a change group, a known "level" at -20 receiving -20 today is rewritten with no event. Now it raises OtherControlChanged, just as a repeated mute update raises `MuteChanged`.

One visible side effect: unmatched polled controls now land in `Controls`, so later `Poll` and `AddChangeGroup(changeGroup)` calls will include them. That seems right, since they were requested and are now tracked. `Get` already seeded such names into `Controls` with 0, so for those the only difference is that the first real reply may now raise the event if it differs from the seeded "0", the same as `CheckWall`. Tests should cover several cases. The first unmatched reply is silent and the second, changed one fires once. A toggle name never fires the new event. A change-group gain update below the threshold fires nothing. A "bt" name on the change-group path still raises only `BluetoothChanged`.

@@ -64,6 +64,12 @@
 
         public event EventHandler<GenericEventArgs> BluetoothChanged = (c, d) => { };
 
+        /// <summary>
+        /// Raised for controls whose names match none of the categories above, so values such as
+        /// levels or meters still reach subscribers. Uses the same arguments as the other events.
+        /// </summary>
+        public event EventHandler<GenericEventArgs> OtherControlChanged = (c, d) => { };
+
         public void AddChangeGroup(ChangeGroupControl changeGroup, List<string> controls)
         {
             // Appends the given names to whatever ChangeGroupControls already holds, then
@@ -299,8 +305,12 @@
                         this.CheckPhantom(controlName, value, strValue);
                     else
                     {
-                        if (controlName.ToLower().Contains("toggle")) this.CheckToggle(controlName, value, strValue);
-                        if (controlName.ToLower().Contains("btname")) this.CheckBlueTooth(controlName, value, strValue);
+                        var isToggle = controlName.ToLower().Contains("toggle");
+                        var isBluetooth = controlName.ToLower().Contains("btname");
+                        if (isToggle) this.CheckToggle(controlName, value, strValue);
+                        if (isBluetooth) this.CheckBlueTooth(controlName, value, strValue);
+                        // Anything that matched no category is still cached and reported.
+                        if (!isToggle && !isBluetooth) this.CheckOther(controlName, value, strValue);
                     }
                 }
             }
@@ -455,6 +465,29 @@
 
             this.Controls[controlName] = value;
             this.ControlsStrings[controlName] = strValue;
+        }
+
+        /// <summary>
+        /// Handles polled replies for names that match no category. A name not yet cached is stored
+        /// without an event; after that, a change in either the number or the text updates both maps
+        /// and then raises OtherControlChanged, so handlers see the new values.
+        /// </summary>
+        private void CheckOther(string controlName, double value, string strValue)
+        {
+            if (!this.Controls.ContainsKey(controlName))
+            {
+                this.Controls.Add(controlName, value);
+                this.ControlsStrings[controlName] = strValue;
+                return;
+            }
+
+            this.ControlsStrings.TryGetValue(controlName, out var cachedString);
+            if (cachedString == strValue && this.Controls[controlName] == value)
+                return;
+
+            this.Controls[controlName] = value;
+            this.ControlsStrings[controlName] = strValue;
+            this.OtherControlChanged.Invoke(this, new GenericEventArgs(0, 0, controlName));
         }
 
         /// <summary>
@@ -476,6 +509,7 @@
             bool phantom = false;
             bool toggle = false;
             bool bluetooth = false;
+            bool other = false;
 
             if (this.Controls.ContainsKey(controlName))
             {
@@ -494,6 +528,14 @@
                 // Process.
                 if (controlName.ToLower().Contains("bt")) bluetooth = true;
 
+                // Names that fall under none of the tests above count as other controls. A gain
+                // name never does, even when its change is too small to raise GainChanged.
+                var lower = controlName.ToLower();
+                if (!lower.Contains("gain") && !lower.Contains("mute") && !lower.Contains("select")
+                    && !lower.Contains("wall") && !lower.Contains("phantom") && !lower.Contains("toggle")
+                    && !lower.Contains("bt"))
+                    other = true;
+
 
                 // The cache is written before the events below fire, so handlers see the new
                 // values.
@@ -515,6 +557,7 @@
             if (phantom) this.PhantomPowerChanged.Invoke(this, new GenericEventArgs(0, 0, controlName));
             if (toggle) this.ToggleChanged.Invoke(this, new GenericEventArgs(0, 0, controlName));
             if (bluetooth) this.BluetoothChanged.Invoke(this, new GenericEventArgs(0, 0, controlName));
+            if (other) this.OtherControlChanged.Invoke(this, new GenericEventArgs(0, 0, controlName));
         }
     }
 }
